ShowDocumentLibrary is hard to read. The full conformance namespace is spelled out five times in its first few lines, and the switches that configure the presenter sit in the middle of the steps that build and place the view. Make the method short enough that pairing presenter with control and placing the view stand out. Callers must see no difference in behaviour, feature settings or returned type.

ShowDocumentLibrary does something simple: it makes a presenter, makes a control from it and hands the control to the host. That is hard to see, because the presenter type appears three times with its complete namespace and the control type twice, so the declarations are mostly prefix. Between those two constructions sit four assignments that turn on CustomTemplateEnabled, ExportSpecificationXmlSchemaEnabled, ImportElementEnabled and ReverseEngineeringEnabled. They are configuration, yet they carry the same weight as the navigation steps.

I want to fix both with one small rearrangement. A namespace alias, ConformanceShared, covers the control type directly and the presenter type through its Presentation child, so the long prefix is written once at the top of the file. The presenter's setup moves to a private static method, CreateDocumentLibraryPresenter, which returns the presenter with its four features on. I considered importing the two conformance namespaces outright, next to the imports already there. That would allow bare type names, but those namespaces probably hold names that also exist in the imported shared or workgroup namespaces, and an ambiguity would then break unrelated lines. An alias only adds one new name, so it carries far less risk.

The one thing that has to hold is the order: the features are switched on before the control is constructed, and the present comment says so. The control's constructor may well read those flags, so setting them afterwards could leave parts of the view disabled. With the helper, the object initializer finishes all four assignments before the method returns, and the control can only be built from what it returns. The assignments also keep their sequence, in case a setter has side effects. I carry the comment over to the helper as its summary, because that is where someone adding a fifth feature will look.

Take a call that passes a live host control. Under the present lines the presenter ends up with all four properties true, the control is built from it, and the host's ShowDocumentLibrary receives that control. Under the new lines the same four values are true at the same moment, and the host receives a control built from the same presenter. If the argument is null, the presenter and control are still built first, and the failure still comes at the call that places the control, since that line does not change.

The public signature only looks different: the alias names the same type, so the return type is unchanged for callers. The host control calls this method through NavigationManager.Instance, passes itself and returns the result, and it compiles as it does today. No other file needs to change. A test worth having would call ShowDocumentLibrary with a host and assert that the returned presenter has all four features true; whether the host can be created without a full application around it still has to be checked. Beyond that, a successful build confirms that the alias resolves to the intended types.

@@ -7,6 +7,7 @@
  */
 using Almevan.Shared;
 using Almevan.Workgroup.Presentation;
+using ConformanceShared = Almevan.Conformance.Shared;
 
 namespace Almevan.Workgroup
 {
@@ -67,15 +68,10 @@
             owner.AddDocumentLibraryAndInterfaceViewControl(control);
             return presenter;
         }
-        public Almevan.Conformance.Shared.Presentation.DocumentLibraryControlPresenter ShowDocumentLibrary(DocumentLibraryAndInterfaceViewControl documentLibraryAndInterfaceViewControl)
+        public ConformanceShared.Presentation.DocumentLibraryControlPresenter ShowDocumentLibrary(DocumentLibraryAndInterfaceViewControl documentLibraryAndInterfaceViewControl)
         {
-            Almevan.Conformance.Shared.Presentation.DocumentLibraryControlPresenter presenter = new Almevan.Conformance.Shared.Presentation.DocumentLibraryControlPresenter();
-            // These four features are switched on before the control is built from the presenter.
-            presenter.CustomTemplateEnabled = true;
-            presenter.ExportSpecificationXmlSchemaEnabled = true;
-            presenter.ImportElementEnabled = true;
-            presenter.ReverseEngineeringEnabled = true;
-            Almevan.Conformance.Shared.DocumentLibraryControl control = new Almevan.Conformance.Shared.DocumentLibraryControl(presenter);
+            var presenter = CreateDocumentLibraryPresenter();
+            var control = new ConformanceShared.DocumentLibraryControl(presenter);
 
             documentLibraryAndInterfaceViewControl.ShowDocumentLibrary(control);
 
@@ -95,5 +91,23 @@
         }
 
         #endregion  Show Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// These four features are switched on here, before any control is built from the presenter.
+        /// </summary>
+        private static ConformanceShared.Presentation.DocumentLibraryControlPresenter CreateDocumentLibraryPresenter()
+        {
+            return new ConformanceShared.Presentation.DocumentLibraryControlPresenter
+            {
+                CustomTemplateEnabled = true,
+                ExportSpecificationXmlSchemaEnabled = true,
+                ImportElementEnabled = true,
+                ReverseEngineeringEnabled = true
+            };
+        }
+
+        #endregion Helper Methods
     }
 }
